At the Xito table the local player can only act once the turn arrives. As soon as the turn moves on, the fold and skip buttons vanish, so someone who has already decided must sit through the other players' turns and then react. Add a per-table option, off by default, that lets the player pick fold or skip ahead of time once their own turn has passed. The pick must be visible and cancellable, be dropped when new cards are dealt, and be played only if the server offers that action. Folded or all-in players get no such choice.

The turn logic in OnTurn treats the local player's buttons as something that exists only while the local player holds the turn. When the stored _lastUserGotTurn equals the local seat id, ResetButtonState hides call, fold, skip and raise, and nothing shows them again until userGotTurnId is the local id and UpdateButton runs. Between those two moments the player has nothing to press, even when the decision is already made. In a game with several seats that is most of the time spent at the table.

The handlers have the same limitation. OnFold and OnSkipTurn disable the buttons and send to the server straight away, which only makes sense during a turn. Simply leaving the buttons visible would therefore be wrong, because a tap out of turn would send a request the server has not invited. What is needed is a small waiting state in which the same two buttons record an intention instead of sending it.

I reuse _btnFold and _btnSkipTurn rather than introduce a separate pair of toggles. In the game scene these buttons start hidden and are already wired to OnFold and OnSkipTurn, so the existing handlers can decide whether a tap is live or early, and no scene needs new objects. Call and raise stay out of it: their cost can change before the turn comes back, and committing to an unknown amount is a bad thing to automate. Fold and skip are safe to decide ahead.

Because this changes what a player sees between turns, it sits behind a public boolean, _allowEarlyChoice, that defaults to false. Its only reader is the condition in OnTurn that opens the waiting state. With it off, _isChoosingEarly never becomes true, _earlyChoice never leaves null, and both handlers fall through to exactly the sending code they have today.

The natural moment to open the choice is when the turn leaves the local player, right after ResetButtonState in OnTurn. I considered offering it on every turn held by someone else, but that needs a separate notion of who is still betting, including after a resync. Tying it to the end of the player's own turn gives most of that for free, at the price that nothing can be chosen before the first turn in a game. I accept that and state it in the field comment.

Two groups must not get the offer. A player who has folded should no longer be in _playingSeat, so I test membership using previousSeat, which is the local seat in that branch; a null seat simply is not in the list. An all-in player keeps receiving cards and so stays in the list, which means OnActionAllIn has to record the fact. I clear that mark when the local player next receives a turn, since being asked to act proves the player is not all-in, and no other place has to reset it.

Both exclusions rely on the server announcing the fold or the all-in before it announces the next turn. That is probably the order, since the action is what ends the turn, but it is worth checking. If it were reversed, the player would see two buttons whose choice is never played, because play happens only on a turn of their own; nothing wrong would reach the server.

The pick has to be visible without new artwork. Choosing one button hides the other, and tapping the remaining one again brings both back with nothing chosen. That gives the player feedback and a way to cancel using only visibility, which this class already controls. The method that applies the choice also sets both buttons interactable, because the live handlers leave them disabled after sending, and a player who has just skipped would otherwise get two dead buttons.

On the local player's turn the remembered value has to be read before any reset, since ResetButtonState now forgets it and UpdateButton resets too. So OnTurn copies it first, builds the ordinary buttons, then plays the copy if the action list contains it. Playing goes through OnFold or OnSkipTurn themselves, so an early pick disables the buttons and sends the same request a tap would. By then the waiting state is closed, so the handler cannot mistake the call for another early tap.

Take a local player with id 7 and an opponent with id 9, where 7 has just skipped and the turn goes to 9. Today all four buttons are hidden. With the option on, fold and skip appear. Suppose the player taps fold, which hides skip, and the turn later returns to 7 with Fold, Call and Raise offered. Today the player gets those three buttons and must tap. With the option on, the three buttons are shown disabled and the fold request goes out at once.

Now suppose the same player picks skip instead, and an opponent raises, so the turn returns with the same Fold, Call and Raise. Skip corresponds to NewRound in this enum, and NewRound is not in the list, so the pick is discarded and the player sees fold, call and raise, clickable, just as today. A null action list is handled the same way: nothing is played. An early fold, on the other hand, is played even if skipping would be free, because quietly swapping one action for another would go against what the player asked for.

New cards are the other reason to distrust an old pick. A fold chosen against one board of cards may look foolish after the next deal, so OnFlop drops the selection while keeping both buttons up. It does this only while the waiting state is open; if the deal arrives while the local player holds the turn, the live buttons are left alone. Clearing the state in ResetButtonState also covers every other path that resets the buttons, which probably includes the end of a game and a reconnect.

Some comments have to follow the behaviour. The one on OnAction says it differs from OnActionAllIn only by its sound, which stops being true once the all-in mark is set there. The one on OnTurn says the buttons are rebuilt only when the local player holds the turn, and the one on the button handlers describes them purely as senders. All three need the new case spelled out so the next reader is not misled.

Tests should pin down that with the option off, a turn passing from the local player leaves fold and skip hidden. With it on, they should check that both appear, that a tap sends nothing and hides the other button, and that a second tap restores both. They should also cover a pick sent exactly once when offered, a skip discarded when NewRound is missing, a pick dropped by OnFlop, and no offer after a local fold or all-in.

@@ -55,6 +55,29 @@
     /// local player.
     /// </summary>
     private int _lastUserGotTurn = -1;
+
+    /// <summary>
+    /// When on, the local player can pick fold or skip while others play, from the end of the first
+    /// own turn in a game. The pick is sent when the turn comes back, if the server offers it.
+    /// </summary>
+    public bool _allowEarlyChoice = false;
+
+    /// <summary>
+    /// True while the fold and skip buttons record a choice for the next own turn instead of sending
+    /// it. ResetButtonState clears it.
+    /// </summary>
+    private bool _isChoosingEarly;
+
+    /// <summary>
+    /// Fold or NewRound (skip) when picked ahead of the turn, null when nothing is picked.
+    /// </summary>
+    private XitoGameAction? _earlyChoice;
+
+    /// <summary>
+    /// Set when the local player goes all-in, because no early choice is useful after that. The next
+    /// own turn clears it.
+    /// </summary>
+    private bool _isUserAllIn;
     
     
     /// <summary>
@@ -214,6 +237,11 @@
         }
         _distributor.UpdateSeatDistribute(_playingSeat);
         _distributor.StartDistribute(cardCount,null,0,true);
+        // New cards can change the player's mind, so an early choice made before them is dropped.
+        if (_isChoosingEarly)
+        {
+            SetEarlyChoice(null);
+        }
     }
 
     /// <summary>
@@ -244,8 +272,9 @@
     /// <summary>
     /// Order matters here. The previous holder's timer stops before the new one starts. Local
     /// buttons are cleared only if the local player held the last turn, then rebuilt only if the
-    /// local player holds this one. If the local player gets two turns in a row, both branches run,
-    /// and UpdateButton resets again anyway.
+    /// local player holds this one. With _allowEarlyChoice on, fold and skip also come back as an
+    /// early choice when the turn leaves the local player. If the local player gets two turns in a
+    /// row, both branches run, and UpdateButton resets again anyway.
     /// </summary>
     public void OnTurn(int userPlayedId, int userGotTurnId, int gameTimeRemained, int gameDuration,
         List<XitoGameAction> actions)
@@ -261,13 +290,24 @@
             seat.RunTimer(gameTimeRemained,gameDuration,0);
         }
 
+        // Read before any reset, because ResetButtonState forgets the early choice.
+        var earlyChoice = _earlyChoice;
         if (_lastUserGotTurn==_seatMgr.UserSeat.SeatUserId)
         {
             ResetButtonState();
+            // previousSeat is the local seat here. A folded seat has left _playingSeat.
+            if (_allowEarlyChoice&&!_isUserAllIn&&userGotTurnId!=_lastUserGotTurn
+                &&_playingSeat.Contains(previousSeat))
+            {
+                _isChoosingEarly = true;
+                SetEarlyChoice(null);
+            }
         }
         if (userGotTurnId==_seatMgr.UserSeat.SeatUserId)
         {
+            _isUserAllIn = false;
             UpdateButton(actions);
+            PlayEarlyChoice(earlyChoice,actions);
         }
 
         // Stored last, so the next OnTurn call can find this turn's holder.
@@ -285,7 +325,8 @@
     }
 
     /// <summary>
-    /// Matches OnActionAllIn except for the sound it plays.
+    /// Matches OnActionAllIn except for the sound it plays and the all-in mark that OnActionAllIn
+    /// sets for the local player.
     /// </summary>
     public void OnAction(int userId, string description, long totalMoney, long playedMoney)
     {
@@ -307,6 +348,10 @@
         if (seat!=null)
         {
             SoundManager.PlayOneShot("Sounds/XiTo/ToTatCa");
+            if (userId==_seatMgr.UserSeat.SeatUserId)
+            {
+                _isUserAllIn = true;
+            }
             var handMgr = seat._handMgr.GetComponent<XitoHandMgr>();
             handMgr.UpdateActionDescription(description,true);
             OnUpdateTableMoneyFlow(userId,playedMoney,totalMoney);
@@ -619,6 +664,50 @@
         _btnRaise.gameObject.SetActive(false);
         _isAllowRaise = false;
         _isAllowAllin = false;
+        _isChoosingEarly = false;
+        _earlyChoice = null;
+    }
+
+    /// <summary>
+    /// Stores the early choice and shows it: only the picked button stays visible, and both are
+    /// visible when nothing is picked.
+    /// </summary>
+    private void SetEarlyChoice(XitoGameAction? choice)
+    {
+        _earlyChoice = choice;
+        _btnFold.gameObject.SetActive(choice!=XitoGameAction.NewRound);
+        _btnSkipTurn.gameObject.SetActive(choice!=XitoGameAction.Fold);
+        // The last own action left the buttons disabled.
+        _btnFold.interactable = true;
+        _btnSkipTurn.interactable = true;
+    }
+
+    /// <summary>
+    /// Picks the action, or clears it when it is already picked. Returns false when no early choice
+    /// is open, so the caller sends the action as usual.
+    /// </summary>
+    private bool ToggleEarlyChoice(XitoGameAction action)
+    {
+        if (!_isChoosingEarly) return false;
+        SetEarlyChoice(_earlyChoice==action ? (XitoGameAction?)null : action);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the early choice as if its button were tapped. A choice the server does not offer is
+    /// dropped, and the player decides with the normal buttons.
+    /// </summary>
+    private void PlayEarlyChoice(XitoGameAction? choice, List<XitoGameAction> actions)
+    {
+        if (choice==null||actions==null||!actions.Contains(choice.Value)) return;
+        if (choice.Value==XitoGameAction.Fold)
+        {
+            OnFold();
+        }
+        else
+        {
+            OnSkipTurn();
+        }
     }
     
     /// <summary>
@@ -649,10 +738,12 @@
 
     /// <summary>
     /// This handler and the three after it disable all buttons before sending, so a second tap
-    /// cannot send a second request before the server answers.
+    /// cannot send a second request before the server answers. While an early choice is open, fold
+    /// and skip only record or clear that choice and send nothing.
     /// </summary>
     public void OnFold()
     {
+        if (ToggleEarlyChoice(XitoGameAction.Fold)) return;
         EnableButton(false);
         NetworkService.GameService.XitoService.Fold();
     }
@@ -665,6 +756,7 @@
 
     public void OnSkipTurn()
     {
+        if (ToggleEarlyChoice(XitoGameAction.NewRound)) return;
         EnableButton(false);
         NetworkService.GameService.XitoService.Skipturn();
     }
